If a button is held when ShowInputs hides it or starts a slide-in, its release is lost. The same happens when HideAllGameplayElements runs. The guards in the stop paths reject the release, and hiding does not notify anyone, so listeners keep believing the anchor or spur is held. The HUD should release any held button it takes away from the player and report that release.

The only record of whether a button is held is the active state of its pressed object. The only way to clear it and raise the matching false event is StopAnchor or StopSpur. Both return early when the normal button's SpriteRenderer is disabled or when _buttonAnimFuse is above zero. ShowInputs does both of these things. It disables the renderers of whichever inputs it hides, and with animateIn it sets the fuse to BUTTON_ANIM_TIME. A held button then cannot be released at the moment it is taken away. Suppose the player holds G, so the anchor is pressed and OnAnchorEvent(true) has fired, and then ShowInputs(true, false) runs. The next frame without G calls StopAnchor. The renderer check returns early, the pressed object stays active, and the last event listeners saw is true. The anchor stays held until someone shows it again. HideAllGameplayElements is worse. It deactivates all four objects directly, so no false event is ever raised, and since it clears _hudActive, no later poll will raise one either.

I could loosen the guards in StopAnchor and StopSpur so releases always pass. That only helps while input keeps being polled, so it does nothing for HideAllGameplayElements. It also changes the rule that a slide-in ignores releases, which the header describes. It is cleaner to release at the point where the HUD takes a button away. I will add a small private helper that, for each requested button whose pressed object is active, swaps the pair back to normal and raises the false event. It deliberately skips the renderer and fuse checks, because at that moment they are exactly the conditions being set up.

ShowInputs should not release everything. MatchHandler calls it with animateIn true at round start. A call that keeps a button visible without animating should leave a real hold alone. Otherwise the anchor, which only starts on a press that began this frame, would drop and not come back while the finger stays down. So the anchor is released when animateIn is set or showAnchor is false, and the spur when animateIn is set or showSpur is false. HideAllGameplayElements releases both before it deactivates the objects. The helper briefly reactivates the normal objects, and the lines right after it turn them off again, so the final state there is unchanged.

With the example above, ShowInputs(true, false) now immediately swaps the anchor pair back and raises OnAnchorEvent(false). A held spur stays pressed because showSpur is true and there is no animation. With ShowInputs(true, true, true) while Space is held, the spur gets its false event right away. The next frames call StartSpur, which is still rejected during the slide-in. Once the fuse reaches zero, StartSpur succeeds, raises true again and increments _spurCount. A re-hold after a slide-in counting as a new spur seems right.

Null checks on the events stay, since RiderScript unsubscribes its handlers and may do so before the HUD is hidden. A test should pin down three things: exactly one false event when a held anchor is hidden, none when the button was not held, and no release for a visible, non-animated button.

@@ -385,8 +385,38 @@
 		{
 		}
 
+		private void ReleaseHeldButtons(bool releaseAnchor, bool releaseSpur)
+		{
+			// Bypasses the Start and Stop guards on purpose: it runs exactly when a button is
+			// being hidden or sent into a slide-in, which those guards would otherwise block,
+			// leaving the button stuck pressed with no release event.
+			if (releaseAnchor && _buttonAnchorPressed.activeSelf)
+			{
+				_buttonAnchorPressed.SetActive(false);
+				_buttonAnchor.SetActive(true);
+				if (OnAnchorEvent != null)
+				{
+					OnAnchorEvent(false);
+				}
+			}
+
+			if (releaseSpur && _buttonSpurPressed.activeSelf)
+			{
+				_buttonSpurPressed.SetActive(false);
+				_buttonSpur.SetActive(true);
+				if (OnSpurEvent != null)
+				{
+					OnSpurEvent(false);
+				}
+			}
+		}
+
 		public void ShowInputs(bool showSpur, bool showAnchor, bool animateIn = false)
 		{
+			// A held button that is hidden or starts sliding in could not be released later,
+			// so release it now; visible, non-animated buttons keep their hold.
+			ReleaseHeldButtons(animateIn || !showAnchor, animateIn || !showSpur);
+
 			// The pause button is usable only when both inputs are shown.
 			_pauseButton.BtnEnabled = showSpur && showAnchor;
             
@@ -422,6 +452,10 @@
 			// Clearing _hudActive stops Update from polling input; nothing here sets it back to
 			// true.
 			_hudActive = false;
+
+			// With polling stopped no release would ever come, so report any held button as
+			// released before the objects are deactivated.
+			ReleaseHeldButtons(true, true);
 			
 			_buttonAnchor.SetActive(false);
 			_buttonAnchorPressed.SetActive(false);
